Pasting the historical data folder as Windows Explorer copies it, wrapped in double quotes, or with stray spaces around it, leaves those characters in the stored import path and makes it unusable. Surrounding quotes and spaces should be dropped so a pasted folder simply works.

The HistoricalDataImportPath setter stores whatever text it receives and then only makes sure that a non-empty path ends with a backslash. Explorer's "Copy as path" puts double quotes around the folder, so a user who pastes that text ends up with a value no file API accepts. The ending rule makes it worse: the last character is a quote rather than a backslash, so the separator goes on after the quote. Spaces picked up while copying have the same effect.

I want the cleaning in this setter, because it already normalizes the path and every assignment passes through it. Cleaning where the path is consumed would leave the bound box showing the bad text and would have to be repeated at each reader. The order matters: cleaning has to come before the backslash step, otherwise the ending is judged on a quote or a space. I trim whitespace, then quotes, then whitespace again, so spaces outside and just inside the quotes both go. Only the two ends are touched, so a folder name with spaces in the middle keeps them.

Take the pasted text "D:\data" with its quotes. Today it is stored with both quotes and a backslash after the closing one; afterwards it is stored as D:\data\. A plain D:\data with two trailing spaces keeps those spaces before the added backslash today, and also becomes D:\data\ afterwards. An unquoted D:\data or D:\data\ gives the same result as now.

Null needs its own check, since trimming it would throw where the setter accepts it today; it stays null, and an empty string stays empty. Text made only of spaces or quotes now becomes empty and so gets no backslash, where today it gets one. A test should pin down the quoted path with and without a trailing backslash, outer spaces, inner spaces, null, empty and a lone pair of quotes. The comments describing the normalization need to mention the new step.

@@ -4,9 +4,10 @@
  * OnPropertyChanged with the property's name so bound controls re-read it. Most setters do nothing
  * else. HistoricalDataImport is the exception: turning it on or off resets the error texts and the
  * radio-button border brush, and turning it off also clears the import path, the EnterpriseInfo
- * fields and both radio flags before it calls RefreshRegisterInfo. HistoricalDataImportPath makes
- * any non-empty path end with a backslash. The private fields at the end have no property
- * wrappers, so changing them raises no notification.
+ * fields and both radio flags before it calls RefreshRegisterInfo. HistoricalDataImportPath drops
+ * spaces and double quotes around the path, then makes any non-empty path end with a backslash.
+ * The private fields at the end have no property wrappers, so changing them raises no
+ * notification.
  */
 using DradaZo;
 using ElraDor.Helper;
@@ -517,11 +518,18 @@
             set
             {
 
+                // Explorer's "Copy as path" wraps the folder in double quotes, and pasted text may
+                // carry spaces at either end. Both are dropped before the ending is checked below.
+                // Spaces inside the path are kept.
+                if (value != null)
+                {
+                    value = value.Trim().Trim('"').Trim();
+                }
                 _historicalDataImportPath = value;
                 // Normalizes the stored path to end with a backslash. For example, "D:\data" is
                 // stored as "D:\data\", while "D:\data\" is kept as is. Null and "" skip both
                 // checks and are stored unchanged, which is how the HistoricalDataImport setter
-                // clears the path.
+                // clears the path. Input of only spaces or quotes is already "" at this point.
                 if (_historicalDataImportPath != null)
                 {
                     if (_historicalDataImportPath.Length > 0)
